Activating a timed power again while it is still running does not extend it. Each activation leaves its own timer pending, so the first timer still ends the power at its original time. It turns off the effect, restores the player's damage collider and tags, and re-enables powers, while the GUI has already been told a fresh duration. The later timer then undoes everything a second time. Re-activating a power should restart its countdown, so it ends once, when the latest activation's duration runs out. Activating a different power through the same component should first cleanly end the power still running.

Today ActiveazaSuperPutere plays the pickup sound and works out a local duration. The base durataPutere plus valAbilitateJack when abilitateActivaJack is set, plus the per-power bonus. Each case then applies the effect, awards punctaj, calls TimpPuteri with that duration, and ends with StartCoroutine(OpresteSuperPuterea(key, duration)). OpresteSuperPuterea switches on the lowercase key. Every case first waits with WaitForSeconds and then undoes that power: refPutere off, the attachment slot cleared, the matching GUI icon hidden and potFolosiSuperPuterea set back to true. Nothing records that a timer is already pending. The doc comment on ActiveazaSuperPutere even says so: a second activation before expiry starts a second timer.

That second timer is the problem. Take Scut with durataPutere 4, no Jack ability and durataScut 3, so 7 seconds. The player activates at t=0 and again at t=5. At t=5 the case runs again, awards punctaj a second time and calls TimpPuteri(7), so the bar presumably counts to t=12. But the timer from t=0 wakes at t=7. It turns refPutere off, turns colliderDaune back on, writes "Inamic", "Capcana" and "ProiectilInamic" back into the tags and sets potFolosiSuperPuterea to true. From t=7 the player can be hit even though the shield was just renewed. At t=12 the second timer runs the same undo again on a power that is already off. Dublaj behaves the same way: dubleazaPunctaj goes false at the first expiry. Vampirism resets the colour to white early.

What I want is simple to state. For one component, only the most recent timer may end the power. An older timer that wakes up after a re-activation must do nothing.

The code suggests one obvious fix: keep the Coroutine that StartCoroutine returns and StopCoroutine it on re-activation. That means touching all six call sites in ActiveazaSuperPutere to capture the handle. It also leaves awkward cases, such as a coroutine that already died because the object was disabled while the handle was still held. I prefer a generation counter that the coroutine owns. OpresteSuperPuterea increments it at its very start and remembers the value. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the increment happens during the activation call, before anything else can run. After the wait, the timer compares its value with the current counter. If a newer timer has started since, it yields break without undoing anything. The six StartCoroutine lines stay exactly as they are.

To make that clean, the wait and the undo have to be separate. I turn OpresteSuperPuterea into a short coroutine: bump the counter, record the active key, wait, check the generation, clear the active key, then call the undo. The existing switch becomes a plain method, AnuleazaSuperPuterea. It keeps every case body as it is, except that the leading wait in each case goes away. So every case in the old coroutine changes by losing its "Astept durata puterii" comment and its yield. The header of the switch is rewritten around the new coroutine. The comment about scaled time moves into the coroutine's summary, because it still describes the single WaitForSeconds.

The generation counter on its own creates a new hole. Suppose the same component is activated first as Dublaj and then, through the parameter, as Magnet. ActiveazaSuperPutere takes tipPutere as an argument that shadows the field, so nothing stops that. Under the counter, the Dublaj timer would go stale and never run its undo, and dubleazaPunctaj would stay true forever. So ActiveazaSuperPutere has to notice when a different power is still pending on this component. It undoes that power before applying the new one, and bumps the counter so the old timer can no longer fire. The undo must come before the new case runs, not inside the new coroutine. Magnet turns refPutere on, and an undo of Dublaj run after that would switch it straight off again.

That check needs the same key that each case passes to OpresteSuperPuterea, so I add a small mapping from TipPutere to the lowercase strings. Oprita maps to null. Oprita has no case in the activation switch and starts no timer. Undoing a running power when Oprita is passed would change what that call does today, which is only to play the sound. So the replace-check only fires when the new key is not null, a key is active, and the two differ. With the same key, nothing is undone up front. The case simply re-applies the effect, which every case can do safely over itself, and its new coroutine makes the pending one stale.

Two new private fields hold the state. One is the key of the power whose timer is pending, null when none. The other is the generation counter. Both are per component. That fits how the powers are set up: each type lives on its own Putere component on the player, and the tests find them with GetComponents<Putere>() by tipPutere. GunmanController builds the enum value with Enum.Parse on the type name, so none of the enum names or public members change.

Now the t=0 and t=5 Scut example under the new code. The first coroutine sets the generation to 1 and the key to "scut". At t=5 the key matches, so nothing is undone up front. The case re-applies the shield, awards punctaj, calls TimpPuteri(7), and the new coroutine sets the generation to 2. At t=7 the first timer sees 1 against 2 and exits. At t=12 the second timer sees 2 against 2, clears the key and runs the Scut undo once. The score is still awarded on every activation, exactly as today. I am not touching that, because it is what the cases do on purpose.

For the different-power case, suppose a component runs Dublaj with a 4-second base plus durataDublaj, and is then activated as Magnet. The check finds "dublaj" active against "magnet". It bumps the counter, clears the key and calls the Dublaj undo: attachment cleared, refPutere off, dubleazaPunctaj false, icon 2 hidden, powers re-enabled. Then the Magnet case disables powers again, turns refPutere and refEfectPutere on and starts its timer. The stale Dublaj timer later wakes, sees an old generation and does nothing. Today that Dublaj timer would have switched refPutere off in the middle of Magnet.

There is an edge case when the GameObject is disabled while a timer is pending. Unity kills the coroutine, and the key stays set. On the next activation of a different power, the check undoes the stale one, which is the right cleanup. On the same power, the case re-applies and a fresh timer takes over. An unknown key can only come from inside this class, since the coroutine is private. It now waits its duration, and then the undo switch ignores it. The summary says so instead of claiming it finishes at once.

I leave one thing alone. The Fantoma comment says a Scut ending during Fantoma makes the player vulnerable early. That interaction is across components, through shared tags on SufletJucator and the shared potFolosiSuperPuterea. It remains true, and fixing it needs a counter shared by the components, which is a separate piece of work. The ActiveazaSuperPutere summary is rewritten, because its "second timer" remark is no longer the behaviour.

A test should pin down the timing and the single undo. For each type except Oprita, activate the power, advance less than the duration, activate it again, then step past the first expiry. refPutere should still be active and potFolosiSuperPuterea still false. After the second duration, both should be back to their undone state. For Scut, the tags should read "Inamic", "Capcana" and "ProiectilInamic" only at the end. A second test should activate one type and then a different type through the same component. It should check that the first power's effect, for example dubleazaPunctaj, is cleared at once and never touched again when its old duration passes.

@@ -36,6 +36,11 @@
     public int durataPutere = 4;
     public Int32 punctaj;
 
+    // Cheia puterii al carei timer asteapta pe aceasta componenta, null cand nu e niciuna
+    string _putereActiva;
+    // Creste la fiecare timer pornit; un timer care gaseste alta valoare la trezire nu opreste nimic
+    int _generatieExpirare;
+
 
     [SpineAnimation("Setup", ""), Header("ANIMATII")]
     public string setupAnim;
@@ -97,12 +102,41 @@
     }
 
     /// <summary>
-    /// Each case blocks further powers through potFolosiSuperPuterea, and only the matching
-    /// coroutine sets it back, so a second activation before expiry starts a second timer.
+    /// The lowercase key each power passes to OpresteSuperPuterea; null for Oprita, which starts
+    /// no timer.
+    /// </summary>
+    string CheiePutere(TipPutere tip)
+    {
+        switch (tip)
+        {
+            case TipPutere.Scut: return "scut";
+            case TipPutere.Magnet: return "magnet";
+            case TipPutere.Dublaj: return "dublaj";
+            case TipPutere.Fantoma: return "fantoma";
+            case TipPutere.Vampirism: return "vampirism";
+            case TipPutere.LuminaSfanta: return "luminasf";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Each case blocks further powers through potFolosiSuperPuterea, and only the latest timer of
+    /// this component sets it back: activating the same power again before expiry restarts its
+    /// countdown, and activating a different power first undoes the one still running.
     /// </summary>
     public void ActiveazaSuperPutere(TipPutere tipPutere)
     {
         SoundPalette.PlaySound("PUTERE_FOLOSESTE/Random", 1f, 1f, transform.position);
+
+        // O alta putere inca activa pe aceasta componenta e oprita acum, timerul ei nu o mai opreste
+        string cheiePutere = CheiePutere(tipPutere);
+        if (cheiePutere != null && _putereActiva != null && _putereActiva != cheiePutere)
+        {
+            ++_generatieExpirare;
+            string putereVeche = _putereActiva;
+            _putereActiva = null;
+            AnuleazaSuperPuterea(putereVeche);
+        }
 
         // Each activation starts from the base: the bonuses below go into this local, so the
         // field stays the base (with durataPutere 4 and valAbilitateJack 3, every activation starts at 7).
@@ -289,18 +323,38 @@
     }
 
     /// <summary>
-    /// The key must be one of the lowercase strings passed by ActiveazaSuperPutere; any other
-    /// string finishes at once without waiting or undoing anything.
+    /// Waits out the power's duration and then undoes it, unless a newer timer of this component
+    /// started meanwhile: only the latest activation's timer ends the power. WaitForSeconds uses
+    /// scaled time, so pausing with timeScale 0 also freezes the power's countdown.
     /// </summary>
     IEnumerator OpresteSuperPuterea(string superPutere, int _durataPutere)
     {
+        // Ruleaza sincron in StartCoroutine, deci acest timer devine imediat cel curent
+        int generatie = ++_generatieExpirare;
+        _putereActiva = superPutere;
+
+        // Astept durata puterii
+        yield return new WaitForSeconds(_durataPutere);
+
+        // O reactivare a pornit un timer mai nou; acela opreste puterea
+        if (generatie != _generatieExpirare)
+        {
+            yield break;
+        }
+
+        _putereActiva = null;
+        AnuleazaSuperPuterea(superPutere);
+    }
+
+    /// <summary>
+    /// Undoes the power named by one of the lowercase keys passed by ActiveazaSuperPutere and
+    /// re-enables powers; any other key does nothing.
+    /// </summary>
+    void AnuleazaSuperPuterea(string superPutere)
+    {
         switch (superPutere)
         {
-            // WaitForSeconds uses scaled time, so pausing with timeScale 0 also freezes the
-            // power's countdown.
             case "scut":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);
                 // Opresc puterea
                 refPutere.gameObject.SetActive(false);
                 // Scot iconita puterii
@@ -319,8 +373,6 @@
 	            GetComponent<GunmanController>().potFolosiSuperPuterea = true;
                 break;
             case "magnet":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);
                 // Scot iconita puterii
                 GetComponent<GunmanController>().skeletonAnimation.skeleton.FindSlot(numeAtasament).Attachment = null;
                 // Scot efectul puterii si a efectului
@@ -333,8 +385,6 @@
 	            GetComponent<GunmanController>().potFolosiSuperPuterea = true;
                 break;
             case "dublaj":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);
                 // Scot iconita puterii
                 GetComponent<GunmanController>().skeletonAnimation.skeleton.FindSlot(numeAtasament).Attachment = null;  
                 // Opresc puterea
@@ -347,8 +397,6 @@
 	            GetComponent<GunmanController>().potFolosiSuperPuterea = true;
                 break;
             case "fantoma":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);
                 // Scot iconita puterii
                 GetComponent<GunmanController>().skeletonAnimation.skeleton.FindSlot(numeAtasament).Attachment = null;  
                 // Opresc efectele puterii
@@ -371,8 +419,6 @@
 	            GetComponent<GunmanController>().potFolosiSuperPuterea = true;
                 break;
             case "vampirism":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);  
                 // Scot iconita puterii
                 GetComponent<GunmanController>().skeletonAnimation.skeleton.FindSlot(numeAtasament).Attachment = null;  
                 // Opresc puterea
@@ -385,8 +431,6 @@
 	            GetComponent<GunmanController>().potFolosiSuperPuterea = true;
                 break;
 		case "luminasf":
-                // Astept durata puterii
-                yield return new WaitForSeconds(_durataPutere);
                 // Scot iconita puterii
                 GetComponent<GunmanController>().skeletonAnimation.skeleton.FindSlot(numeAtasament).Attachment = null;
                 // Opresc puterea
